Giving a stored intervention a different recorder is not noticed as an edit. Changed() looks at the date, time, type, comments and status, but never at who recorded it, so a correction to the recorder alone can be lost without warning. Choosing another person should make the intervention count as changed and Updated, until its change flags are cleared. A copied intervention should also have its own recorder, so correcting one never alters or marks the other. An intervention whose recorder is null should save like one with an empty recorder instead of failing.

I start from Changed(). It walks the attributes collection, then tests Status, m_Date, m_Time, m_InterventionType and m_Comments. The recorder is not in that list. recorded_By is a PersonSummary, not an AbstractAttribute, so the loop over AbstractAttribute items probably never meets it. The RecordedBy setter only stores the new reference, and leaves no trace that anything happened.

The cost shows up when a stored intervention is corrected. BuildInterventionSaveXML puts the recorder's PersonID in slot 6, so the save is able to carry a new recorder. But Changed() is also what moves an Unchanged entity to Updated, and if it answers false the status stays Unchanged. Whatever decides on saving probably relies on that answer or on the status, so the correction would be dropped silently.

Take a row loaded with recorder 204, where a caller sets RecordedBy to a summary whose PersonID is 310 and touches nothing else. Under the present lines every attribute test is false and Status is Unchanged, so Changed() returns false and the status does not move. With the new lines the current recorder is 310, the remembered one is 204, the two differ, and Changed() returns true and leaves the entity Updated.

The simplest idea is to set Status to Updated inside the RecordedBy setter. I reject it for two reasons. It would turn a New or Deleted entity into an Updated one unless the setter repeated the rule that Changed() already has. It would also miss a caller who keeps the same summary and writes a new PersonID into it. Comparing at the moment of asking catches both routes.

Asking the PersonSummary for its own change flags is another option, but a summary swapped in by a caller brings flags that say nothing about this intervention. A freshly filled one could look changed even when it names the same person. What matters here is whether the id differs from the one held before, so I remember a single number, m_ClearedRecorderID, and compare against it.

That number has to be renewed at the right moment, and ClearChangeFlags() is the natural one, since it already defines the point from which attribute edits are counted. The constructor that loads a row clears the flags after binding, according to its own summary, so the recorder from the row becomes the baseline. Assign calls ClearChangeFlags() as its last step, after the recorder is in place, so a copy starts with its own recorder as the baseline too.

Entities built for a pupil never need the baseline at first. They start with status New and a recorder taken from the current user, and the tests already expect both. Changed() is true for them through Status alone, and because New is excluded from the move to Updated, they keep their status whatever the recorder comparison says.

Removing the recorder needs a decision. When there is no recorder the save sends DBNull, and the comment beside it says that this does not update the property. Counting a removal as an edit would therefore mark the entity Updated for something the save cannot express. So I count only a change to an actual person. For the loaded row with 204, putting in an empty summary whose PersonID is 0 gives false today and still gives false afterwards.

The meaning of no recorder should live in one place. Today only the save knows that a PersonID of zero or less stands for nobody. I put that rule in currentRecorderID(), which returns 0 for nobody, and let the comparison, the baseline and the save all use it. Otherwise a summary holding -1 and one holding 0 could look like different recorders although the save treats them alike.

The setter also accepts null. At present Changed() survives that because it never touches the recorder, so the comparison must not start throwing there; the helper checks for null first. Using the same helper in BuildInterventionSaveXML has a visible effect: reading PersonID from a null summary throws today, while the new lines send DBNull, exactly as for an empty summary. I think that is the right reading, and it belongs to the requested outcome.

Assign needs attention because it shares the source's PersonSummary, as its comment admits. Suppose an intervention with recorder 204 is copied and the copy's PersonID is then written as 310. Today the source reads 310 as well. With recorder tracking on top, the source would also report itself changed and become Updated, although nobody edited it. So tracking on its own would turn an awkward sharing into a wrongly marked entity.

The copy therefore gets a new PersonSummary filled through its Assign method, and the source stays at 204 while the copy reports 310. I build the new summary in a local variable before storing it, so that assigning an entity to itself does not read from a summary that has just been emptied. A null recorder in the source stays null in the copy. I still have to check that PersonSummary.Assign carries every field that a display of the recorder needs.

Inside Changed() I move the loop and the four explicit attribute tests into attributesChanged(), which leaves the method with three plain questions: status, attributes, recorder. I keep the explicit tests even though the collection probably covers those fields, because the time and type attributes can be replaced through their setters and the collection might still hold the older objects. Status is asked first, so an entity that is already New, Updated or Deleted gets its answer without further work.

Tests should pin a loaded row whose recorder is replaced, expecting true and Updated, and the same row given a summary with the same PersonID, expecting false and Unchanged. They should cover writing the PersonID in place, an empty summary, a null recorder in both Changed() and the save, and ClearChangeFlags() after a new recorder, after which that person no longer counts as an edit. One more should copy an intervention, change the copy's recorder, and check that the source keeps its recorder and stays unmarked.

@@ -23,6 +23,9 @@
 																			new AbstractCollectionReference(BehaviourCache.GetInterventionTypes), false);
 		private StringAttribute m_Comments		     = new StringAttribute (0, 500, InformationDomainEnum.BehaviourEntity);		
 		private IntegerAttribute m_StudentID		 = new IntegerAttribute(InformationDomainEnum.BehaviourEntity);
+		// PersonID of the recorder when the change flags were last cleared, 0 if there was none.
+		// The recorder is not an attribute, so it has no change flag of its own.
+		private int m_ClearedRecorderID = 0;
 		// person summary attribute
 		private PersonSummary recorded_By = new PersonSummary();		
 		// attributes
@@ -118,6 +121,10 @@
 			set{m_StudentID.Value = value;}
 		}
 
+		/// <summary>
+		/// The person who recorded the intervention. Choosing a different person counts as an edit,
+		/// whether the summary is replaced or its PersonID is altered in place.
+		/// </summary>
 		public PersonSummary RecordedBy
 		{
 			get{return recorded_By;}
@@ -158,7 +165,8 @@
 
 		/// <summary>
 		/// Loads a stored row. Status is reset to Unchanged and the change flags are cleared after
-		/// binding, so the values just read from the database do not count as edits.
+		/// binding, so the values just read from the database do not count as edits. The recorder in
+		/// the row becomes the one that later changes of recorder are compared with.
 		/// </summary>
 		public BehaviourIntervention (DataRow dataRow)
 		{
@@ -254,9 +262,16 @@
             m_Comments.IsNull = intervention.m_Comments.IsNull;
             recordedOn.Value = intervention.RecordedDate;
             recordedOn.IsNull = intervention.recordedOn.IsNull;
-            // This shares the source's PersonSummary instance rather than copying it, so later
-            // edits to it are seen by both entities.
-            recorded_By = intervention.RecordedBy;
+            // Copy the recorder rather than share it, so a later edit to one entity's recorder
+            // neither shows in the other entity nor marks it as changed. The copy is completed
+            // before it is stored, so assigning an entity to itself keeps its recorder.
+            PersonSummary recorder = null;
+            if ( null != intervention.RecordedBy )
+            {
+                recorder = new PersonSummary();
+                recorder.Assign(intervention.RecordedBy);
+            }
+            recorded_By = recorder;
             Status = intervention.Status;
             ClearChangeFlags();
         }
@@ -313,28 +328,14 @@
 
 		/// <summary>
 		/// Reports whether anything was edited. As a side effect it moves an Unchanged entity to
-		/// Updated. New and Deleted entities keep their status.
+		/// Updated. New and Deleted entities keep their status. A different recorder counts as an
+		/// edit in the same way as a changed attribute.
 		/// </summary>
 		public bool Changed()
 		{
-			// determine the outcome of each attribute at run-time
-			bool attributeChanged = false;
-
-			foreach(AbstractAttribute attrib in attributes)
-			{
-				attributeChanged = attrib.Changed();
-				if ( attributeChanged )
-				{
-					break;
-				}
-			}
-			// changes if any of the new attributes have been changed
-			bool isChanged = attributeChanged || 
-							 Status   != EntityStatusEnum.Unchanged || 
-							 m_Date.Changed() || 
-							 m_Time.Changed() || 
-							 m_InterventionType.Changed() || 
-							 m_Comments.Changed();
+			bool isChanged = Status != EntityStatusEnum.Unchanged ||
+							 attributesChanged() ||
+							 recorderChanged();
 
 			if ( isChanged 
 				 && Status != EntityStatusEnum.New
@@ -347,8 +348,60 @@
 			return isChanged;		
 		}
 
+		/// <summary>
+		/// Determines the outcome of each attribute at run-time. The attributes below are also asked
+		/// directly, because some of them can be replaced after the collection was built.
+		/// </summary>
+		private bool attributesChanged()
+		{
+			foreach(AbstractAttribute attrib in attributes)
+			{
+				if ( attrib.Changed() )
+				{
+					return true;
+				}
+			}
+
+			return m_Date.Changed() ||
+				   m_Time.Changed() ||
+				   m_InterventionType.Changed() ||
+				   m_Comments.Changed();
+		}
+
+		/// <summary>
+		/// True when another person has become the recorder since the change flags were last cleared.
+		/// Taking the recorder away does not count, because the save cannot pass that on: without a
+		/// recorder it leaves the stored one as it is.
+		/// </summary>
+		private bool recorderChanged()
+		{
+			int recorderID = currentRecorderID();
+
+			return 0 != recorderID && recorderID != m_ClearedRecorderID;
+		}
+
+		/// <summary>
+		/// PersonID of the recorder, or 0 when there is none. A null summary and a PersonID of zero
+		/// or less both mean that there is no recorder.
+		/// </summary>
+		private int currentRecorderID()
+		{
+			if ( null == recorded_By || 0 >= recorded_By.PersonID )
+			{
+				return 0;
+			}
+
+			return recorded_By.PersonID;
+		}
+
+		/// <summary>
+		/// Makes the present values, including the recorder, the ones that later edits are compared
+		/// with. Status is left alone.
+		/// </summary>
 		public void ClearChangeFlags()
 		{
+			m_ClearedRecorderID = currentRecorderID();
+
 			foreach(AbstractAttribute attrib in attributes)
 			{
 				attrib.ClearChangeFlag();
@@ -373,11 +426,11 @@
 				if ( null != m_Time && null != m_Time.Value)
 					paramValues[4] = m_Time.Value.ID;				// update for SMALLINT Index
 				paramValues[5] = m_Comments;						// update for VARCHAR with RETURNS NULL ON NULL INPUT set
-				// A PersonID of zero or less means there is no recorder, so DBNull is sent in its
-				// place.
-				if ( 0 < recorded_By.PersonID)
-				{	// record has come from the database and has recorded by details
-					paramValues[6] = recorded_By.PersonID;		    // update for INT with PEOPLE index
+				// An ID of 0 means there is no recorder, so DBNull is sent in its place.
+				int recorderID = currentRecorderID();
+				if ( 0 != recorderID )
+				{	// the intervention has recorded by details
+					paramValues[6] = recorderID;				    // update for INT with PEOPLE index
 				}
 				else
 				{
